GetOSDs always posts the service's whole OSD array straight to the requester's port. Code that only cares about some overlays has to put a port of its own in between just to narrow the list. Let a requester state which OSDs it wants and receive only those on its result port, with any failure reported there too. Existing GetOSDs calls must behave exactly as they do now.

GetOSDs takes a request and a result port, and its success handler posts result.GetOSDsResponse1, or null when the wrapper is null. Nothing sits between the reply and the port. That suits a requester who wants everything. One who wants, say, only the overlays tied to one part of the picture must receive the full array on a private port, filter it and post again to the real consumer. In a port-based design that extra hop is the awkward part, not the filtering itself.

I want the selection to happen where the reply is unwrapped, so I add an overload that takes a Predicate<OSDConfiguration>. A predicate leaves the criterion to the requester, and this layer need not know which OSD properties matter. Fixed parameters for particular properties would cover only the cases I think of today. I also avoid an optional parameter on the existing method: it would change that method's signature, and code that passes GetOSDs as a delegate to the CCR would probably stop compiling. The two-argument form therefore stays and hands null to the new one. The port remains the last argument, as it is now.

With three OSDs in the reply, the present handler posts all three. The two-argument call still does, because a null predicate skips the filtering. If the new form is given a predicate that accepts two of them, it posts an array of those two, in the order the service returned them, since Array.FindAll keeps order. If none is accepted, it posts an empty array. A null wrapper or a null array still arrives as null in both forms, so a requester can tell "nothing matched" from "the service returned no array". The new documentation states that an empty array is posted if no OSD matches.

The case that needs care is a predicate that throws. It runs inside the success handler, and an exception escaping there would leave the port without an answer and probably keep the iterator from reaching its channel cleanup. I catch it around the filtering only and post it as the exception result, then return so that nothing is posted twice. I leave failed untouched in that case: the service call itself succeeded, so the channel is healthy and should take the same cleanup path as any other successful call. The comment at the top of the iterator says the array is posted directly, so it has to mention the narrowing as well.

Tests should pin down that the two-argument call posts the same array as before, that a partial match keeps order, that no match gives an empty array rather than null, and that a null reply stays null even with a predicate. One more should use a throwing predicate and check that exactly one item, the thrown exception, reaches the port.

@@ -370,8 +370,21 @@
         /// <returns>The task that performs the asynchrnous operation.</returns>
         public IEnumerator<ITask> GetOSDs(GetOSDsRequest request, PortSet<OSDConfiguration[], Exception> resultPort)
         {
-            // GetOSDs posts the OSDConfiguration array directly. The wrapper's member is named
-            // with the 1 suffix here, unlike GetOSD below.
+            // Without a condition the array is posted as the service returned it.
+            return GetOSDs(request, null, resultPort);
+        }
+        /// <summary>
+        /// <para>Used to retrieve the properties of those configured OSDs that satisfy a condition. The condition is applied to the OSDs returned by the service.</para>
+        /// </summary>
+        /// <param name="request">The signature of the web method.</param>
+        /// <param name="match">Selects the OSDs to post, or null to post all of them. If no OSD matches, an empty array is posted.</param>
+        /// <param name="resultPort">The response/fault port. It also receives any exception thrown by the condition.</param>
+        /// <returns>The task that performs the asynchrnous operation.</returns>
+        public IEnumerator<ITask> GetOSDs(GetOSDsRequest request, Predicate<OSDConfiguration> match, PortSet<OSDConfiguration[], Exception> resultPort)
+        {
+            // GetOSDs posts the OSDConfiguration array directly, narrowed by the condition if
+            // there is one. The wrapper's member is named with the 1 suffix here, unlike GetOSD
+            // below.
             MediaChannel serviceChannel = this.GetMediaChannel();
             // This decides cleanup after the yield and is written only on failure.
             bool failed = false;
@@ -387,7 +400,22 @@
                 delegate(GetOSDsResponse result)
                 {
                 	// Convert content to outer class type.
-                	resultPort.Post(( result!=null ? result.GetOSDsResponse1: null));
+                	OSDConfiguration[] osds = ( result!=null ? result.GetOSDsResponse1: null);
+                	if (match != null && osds != null)
+                	{
+                	    try
+                	    {
+                	        osds = Array.FindAll(osds, match);
+                	    }
+                	    catch (Exception matchException)
+                	    {
+                	        // The service call itself succeeded, so the channel is not marked as
+                	        // failed. The requester still needs an answer on its port.
+                	        resultPort.Post(matchException);
+                	        return;
+                	    }
+                	}
+                	resultPort.Post(osds);
                 }, 
                 delegate(Exception failureException)
                 {
